This enemy runs a four-step state machine in total silence. When it stalls, for example never leaving its approach state, never firing, or snapping back to its start point, nothing in the console says which state it was in or why it changed. A missing Player or MainCamera tag, an unassigned bullet prefab, or a prefab without tekitama2 only shows up later as a per-frame NullReferenceException. The enemy should name its missing references once at startup. It should also, on request through an inspector toggle (logStates), report each state change with its cause and each volley it fires. Gameplay stays unchanged.

Today the enemy's whole life is the integer keika. It moves 1 → 2 when the player enters its trigger, 2 → 3 when it comes within 0.1 of camera + (5, 3, 10), and 3 → 4 once tekidelta reaches tekispan. It returns to 1 on any frame where PlayerShooting.zanki is 0. Every one of these is a bare assignment, so nothing records when a transition happened or what caused it. The reset is the awkward one. It runs on every frame that zanki stays 0. If someone adds a print there naively, it fires every frame of a game over.

Start looks up player and camera1 by tag and never checks the result. Update then calls player.GetComponent on every frame, and camera1.transform on every frame while keika is 2, 3 or 4. A missing tag therefore produces a stream of exceptions that point at Update, not at the scene setup. Likewise, a tama prefab without tekitama2 only fails at the first volley.

I want two layers of output. The first is a small set of warnings in Start, always on, because a broken setup is never intended. Each warning names the object and what is missing: no Player-tagged object, no MainCamera-tagged object, tama unassigned, or tama lacking tekitama2. These only report. The fields are still used exactly as before, so behaviour with a broken scene is the same, only easier to diagnose. I considered returning early from Update when references are null. That would change behaviour and turn a loud failure into a silent frozen enemy, which is worse for diagnosis.

The second layer is opt-in tracing behind a serialized bool, logStates, which defaults to false. Many copies of this enemy are likely on screen at once, so always-on per-transition logging would be noise. All keika changes outside Start go through one private helper, SetKeika(next, reason). It logs "name: keika old -> new (reason)" with the component as context and then assigns. Routing through one helper keeps the message format consistent and means future states get logging for free. Start's own keika = 1 stays a plain assignment, because that is initialisation and not a transition.

The reset needs care. I replace its unconditional keika = 1 with a call that happens only when keika is not already 1. This is behaviourally identical: either SetKeika sets it to 1, or it already is 1. It also means a game over logs exactly one line, on the frame that actually interrupts a run. The timer clears and the position reset still run every frame, as the comment above them says, so that comment stays true. I add one note there explaining why only the interrupting frame is logged.

Inside keika 3, each volley is logged under the same flag. The line gives the player's position it aimed at and the current tekidelta. With tamaspan 0.5 and tekispan 3, a traced run should show about six volley lines, with tekidelta climbing, followed by "keika 3 -> 4 (tekispan 3s elapsed)". The log comes before tamadelta is zeroed and does not touch either timer, so the volley cadence is unchanged.

Concretely, take an enemy with logStates on. The player touches it, and it reaches the approach point some frames later. Today the console shows nothing. Afterwards it shows "keika 1 -> 2 (player entered trigger)" and then "keika 2 -> 3 (reached approach point)". Now suppose zanki drops to 0 while it is firing and stays 0 for sixty frames. Today there is still nothing. Afterwards there is a single "keika 3 -> 1 (zanki reached 0)" and no repeats. With logStates off, only the Start warnings can ever appear, and a correctly set-up scene prints nothing at all.

Nothing outside this class changes. The test harness builds this enemy through a generic Enemy<Teki2_2> helper with the same public surface as before. A new private serialized field defaulting to false does not affect it. The harness probably has no Player-tagged object or a MainCamera, so the Start warnings may appear in test output, which is harmless. A useful test would run the enemy through a zanki reset twice and assert that keika is 1 and the position equals startPosition both times. That pins down that routing the reset through the helper kept its effect.

@@ -32,6 +32,12 @@
     /// </summary>
     private int keika = 1;
 
+    /// <summary>
+    /// When on, every keika change and every volley is written to the console with this object's name.
+    /// </summary>
+    [SerializeField]
+    private bool logStates;
+
     private Vector3 startPosition;
 
     void Start()
@@ -40,6 +46,33 @@
         startPosition = transform.position;
         player = GameObject.FindGameObjectWithTag("Player");
         camera1 = GameObject.FindGameObjectWithTag("MainCamera");
+        // Update dereferences these every frame, so a missing one is reported once here by name
+        // instead of only surfacing later as a NullReferenceException.
+        if (player == null)
+        {
+            Debug.LogWarning(name + ": no object tagged Player was found", this);
+        }
+        if (camera1 == null)
+        {
+            Debug.LogWarning(name + ": no object tagged MainCamera was found", this);
+        }
+        if (tama == null)
+        {
+            Debug.LogWarning(name + ": tama is not assigned", this);
+        }
+        else if (tama.GetComponent<tekitama2>() == null)
+        {
+            Debug.LogWarning(name + ": tama has no tekitama2 component", this);
+        }
+    }
+
+    private void SetKeika(int next, string reason)
+    {
+        if (logStates)
+        {
+            Debug.Log(name + ": keika " + keika + " -> " + next + " (" + reason + ")", this);
+        }
+        keika = next;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -47,7 +80,7 @@
         // Only a waiting enemy starts, so touches during later states change nothing.
         if (col.tag == "Player" && keika == 1)
         {
-            keika = 2;
+            SetKeika(2, "player entered trigger");
         }
     }
     void Update()
@@ -57,7 +90,11 @@
         // both timers cleared.
         if (player.GetComponent<PlayerShooting>().zanki == 0)
         {
-            keika = 1;
+            // Only the frame that actually interrupts a run is logged, not every frame zanki stays 0.
+            if (keika != 1)
+            {
+                SetKeika(1, "zanki reached 0");
+            }
             tekidelta = 0;
             tamadelta = 0;
             transform.position = startPosition;
@@ -70,7 +107,7 @@
             transform.Translate(((camera1.transform.position + new Vector3(5, 3, 10)) - transform.position).normalized * 0.3f);
             if (Vector3.Distance(camera1.transform.position + new Vector3(5, 3, 10), transform.position) < 0.1f)
             {
-                keika = 3;
+                SetKeika(3, "reached approach point");
             }
         }
         else if (keika == 3)
@@ -96,11 +133,15 @@
                 tamaclone.GetComponent<tekitama2>().muki = ((player.transform.position + new Vector3(0, 5, 0)) - transform.position).normalized * 0.3f;
                 tamaclone_2.GetComponent<tekitama2>().muki = ((player.transform.position + new Vector3(0, -5, 0)) - transform.position).normalized * 0.3f;
                 tamaclone_3.GetComponent<tekitama2>().muki = ((player.transform.position) - transform.position).normalized * 0.3f;
+                if (logStates)
+                {
+                    Debug.Log(name + ": volley fired at " + player.transform.position + " after " + tekidelta + "s in keika 3", this);
+                }
                 tamadelta = 0;
             }
             if (tekidelta >= tekispan)
             {
-                keika = 4;
+                SetKeika(4, "tekispan " + tekispan + "s elapsed");
                 tekidelta = 0;
             }
         }
